Promotions settings in the addin manifest can hold further settings as XML in their value, and we unpack those into the flat list. That works for one level only: a promotions setting inside another comes back as a raw XML string, and whatever it holds is invisible to lookups by key. Settings should be unpacked however deeply they are nested. Manifests with one level must give the same settings in the same order. An inner promotions value that cannot be parsed should now fail as an outer one does, and a setting without a key should simply pass through.

GetAddinSettings turns the manifest into a list and hands it to AnlysisSLRecsSettings, which changes that list in place. The method first collects every entry whose key matches PromotionsSettingsKey, then walks that collection, parses each value and, if there are settings inside, removes the wrapper and appends them. The collection is taken once, before anything is appended. An appended setting that itself carries the promotions key is therefore never looked at again, and it reaches the caller as an opaque XML value. Nothing signals this: a lookup for a key buried one level further down simply finds no entry.

Take a manifest with settings A, P and E, where P is a promotions setting holding B, an inner P and D, and the inner P holds C. The present code gives A, E, B, P, D, and C exists only as text inside that remaining P. What I want is A, E, B, D, C. For the plain case of A, P and E where P holds only B and D, the present code gives A, E, B, D, and the new code must give exactly that.

The small fix would be to repeat the existing pass until no promotions entry is left. That does not terminate as it stands, because a wrapper whose value yields no settings deliberately stays in the list and would match on every round. I would have to remember which entries had already been tried. Recursion avoids this: each setting is examined once, at the level where it is found, and an empty wrapper is just kept. Since each inner value sits within the text of its wrapper, the nesting runs out in any ordinary manifest, and I see no need for a depth limit.

Order needs some care. Unpacking a wrapper on the spot would be the most natural reading of the manifest, but it would move B and D ahead of E in the plain case. If the same key appears both outside and inside a wrapper, a consumer that takes the first or last match could then see a different value. I don't know that any consumer does so, but there is no reason to risk it. So each level gathers two lists, the settings it keeps and the ones it unwraps, and joins them at the end. That reproduces today's order for one level and applies the same rule further down, which is why C follows D in the example.

Looking at inner settings also means reading their keys, which the present code never does. It calls Equals on x.Key, so a top-level setting without a key throws, while an inner one passes through untouched. Carrying that call into the recursion would break manifests that load today. The static string.Equals with the same OrdinalIgnoreCase comparison treats a missing key as no match. The consequence is that a keyless setting at the top level is passed along too instead of throwing, which I think is the more sensible result.

The other visible difference is an inner promotions value that is not valid XML. Today it is returned as it is; now it goes through the same FromXml call as an outer value and will probably throw from there. I prefer that to swallowing the error, since otherwise the same mistake would be fatal at one depth and silent at the next. The public side stays put: SLRecsSettingsAgent creates this class with no arguments and holds it as IAddinManifestAgent, and both the constructor and the GetAddinSettings signature are unchanged. The comments describing a single replacement step do need to follow the new behaviour.

Tests should pin the two orders above, two sibling wrappers whose contents come out in wrapper order, and an inner wrapper with an empty Settings element that remains in the result. A keyless setting at each level and a promotions key in different casing inside a wrapper are worth a case each. The file reader is a private field created in place, so such tests probably have to put a manifest file on disk.

@@ -1,9 +1,9 @@
 /*
  * Loads the addin's settings from AddinManifest.xml in the GenericMessagingAddin folder under the
  * addin root folder, and flattens nested promotion settings into one list. GetAddinSettings
- * deserializes the file through the nested AddinManifest type. AnlysisSLRecsSettings then replaces
+ * deserializes the file through the nested AddinManifest type. FlattenSLRecsSettings then replaces
  * each entry keyed by the SLRecs promotions key with the settings parsed from that entry's own XML
- * value.
+ * value, and does the same for promotions entries found among those settings, at any depth.
  */
 using GenericMessagingAddin.Shared;
 using GenericMessagingAddin.Shared.CoreTypes.Models.Subscription;
@@ -25,34 +25,47 @@
             var list = Serialization<AddinManifest>.FromXml(
                 _fileReader.ReadAllText(System.IO.Path.Combine(VantageConfigUtil.AddinRootFolder, "GenericMessagingAddin", "AddinManifest.xml"))).SettingList.ToList();
 
-            AnlysisSLRecsSettings(list);
-
-            return list;
+            return FlattenSLRecsSettings(list);
         }
 
         #region Private methods
-        private void AnlysisSLRecsSettings(List<AppSetting> list)
+        private static List<AppSetting> FlattenSLRecsSettings(IEnumerable<AppSetting> settings)
         {
-            // The matches are copied into a separate list first, so removing from and appending to
-            // list inside the loop does not disturb the enumeration.
-            var slRecsSettings = list.Where(x => x.Key.Equals(SLRecsConstants.PromotionsSettingsKey, StringComparison.OrdinalIgnoreCase)).ToList();
-            slRecsSettings.ForEach(x =>
+            // Settings taken out of a wrapper are gathered apart, so that they follow everything
+            // else found at the wrapper's own level.
+            var flattened = new List<AppSetting>();
+            var unwrapped = new List<AppSetting>();
+            foreach (var setting in settings)
             {
-                var insideSettings = Serialization<AddinManifest>.FromXml(x.Value).SettingList;
+                var insideSettings = IsPromotionsSetting(setting)
+                    ? Serialization<AddinManifest>.FromXml(setting.Value).SettingList
+                    : null;
                 // A wrapper whose value yields no settings stays in the list unchanged. Otherwise
-                // its inner settings replace it, appended at the end.
+                // its inner settings replace it, after being flattened themselves.
                 if(insideSettings != null && insideSettings.Length > 0)
                 {
-                    list.Remove(x);
-                    list.AddRange(insideSettings);
+                    unwrapped.AddRange(FlattenSLRecsSettings(insideSettings));
                 }
-            });
+                else
+                {
+                    flattened.Add(setting);
+                }
+            }
+            flattened.AddRange(unwrapped);
+
+            return flattened;
+        }
+
+        // A setting without a key is never a wrapper.
+        private static bool IsPromotionsSetting(AppSetting setting)
+        {
+            return string.Equals(setting.Key, SLRecsConstants.PromotionsSettingsKey, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
         /// <summary>
         /// Maps Addin/Settings/Setting, so the same type reads both the file and the XML held in a
-        /// promotions setting's value.
+        /// promotions setting's value, however deeply that setting is nested.
         /// </summary>
         [XmlRoot("Addin")]
         public sealed class AddinManifest : Serialization<AddinManifest>
